The meeting id field is always editable and always sent, even for an application issue or general feedback, where it means nothing. It should be usable only for a virtual meeting issue, so the dialog does not invite or upload a stray meeting id.

The constructor fills the combo box with three FeedbackTypeItem entries and selects index 0, the bug type. Nothing reacts to the selection after that. The meeting id box therefore stays enabled for every type. SendFeedback always passes textBoxMeetingId.Text.Trim() to metadata.SendFeedback. A user who picks "application issue", types something in the meeting id box, or leaves text there after switching type, sends that id along with a report that has nothing to do with a meeting.

I want the meeting id label and box enabled only while FeedbackType.meeting is selected, and the id sent only for that type. I handle SelectedIndexChanged on the combo box and subscribe to it in the constructor just before SelectedIndex is set to 0. The move from -1 to 0 then raises the event, so the initial disabled state comes from the same code path as later changes. Hiding the controls would also work, but it would leave a gap in the fixed layout. Clearing the text on a type change would lose input if the user switches back. Disabling keeps the text and makes the state obvious. Because the disabled box can still hold text, SendFeedback also has to ignore it for other types. Otherwise the disabled field would still be uploaded.

The handler reads SelectedFeedbackType, which casts SelectedItem. That is safe because the event only fires once index 0 is selected, and the items are never cleared. An empty meeting id already goes out as "", so sending string.Empty for non-meeting types needs no new case from FeedbackMetadata. I read the type once in SendFeedback so the type sent and the meeting-id decision always agree. The cancel path and ValidateInput are unaffected.

Here is an example with the bug type selected and " 123 " in the meeting id box. Today the upload carries "123". With the change the box is disabled and the upload carries "". With the meeting type selected and " 987654 " entered, both versions send "987654". A test should open the dialog and check that textBoxMeetingId is disabled at first. It should then select the virtual meeting caption and check that the box becomes enabled, and select another type again and check that it is disabled.

@@ -77,9 +77,20 @@
                 new FeedbackTypeItem(FeedbackType.meeting, UIElementsTexts.CaptionVirtualMeetingIssue),
                 new FeedbackTypeItem(FeedbackType.feedback, UIElementsTexts.CaptionGeneralFeedback)
             });
+            comboBoxFeedbackType.SelectedIndexChanged += new System.EventHandler(this.comboBoxFeedbackType_SelectedIndexChanged);
             // Index 0 is the bug type, and selecting it keeps SelectedItem non-null for the cast
-            // in SelectedFeedbackType.
+            // in SelectedFeedbackType. The change from -1 raises SelectedIndexChanged, which sets
+            // the initial state of the meeting id controls.
             comboBoxFeedbackType.SelectedIndex = 0;
+        }
+
+        private void comboBoxFeedbackType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A meeting id only means something for a virtual meeting issue; the text is kept
+            // while disabled, so switching back restores it.
+            bool meeting = SelectedFeedbackType == FeedbackType.meeting;
+            labelMeetingId.Enabled = meeting;
+            textBoxMeetingId.Enabled = meeting;
         }
 
         private FeedbackType SelectedFeedbackType
@@ -105,9 +116,12 @@
         private bool SendFeedback()
         {
             var metadata = new FeedbackMetadata(profile, UtilityClass.HostApplicationName, network, token);
+            FeedbackType type = SelectedFeedbackType;
             // Both texts are trimmed; an empty meeting id goes out as "" because TextBox.Text is
-            // never null.
-            return metadata.SendFeedback(SelectedFeedbackType, textBoxDescription.Text.Trim(), textBoxMeetingId.Text.Trim());
+            // never null. The meeting id is sent only with a virtual meeting issue, so text left
+            // in the disabled box under another type goes out as "" too.
+            string meetingId = type == FeedbackType.meeting ? textBoxMeetingId.Text.Trim() : string.Empty;
+            return metadata.SendFeedback(type, textBoxDescription.Text.Trim(), meetingId);
         }
 
         /// <summary>
